The spread correction in StdDevAGC has no upper bound. When a block of dB values is almost flat, its tiny standard deviation produces a huge gain, and insignificant ripple is stretched to the full target spread. Let users optionally set the largest gain they accept, both at construction and later, with meaningless limits rejected. Anyone who sets no limit must get exactly today's results.

The gain is derived as `_target_sdev / sdev`, with a single special case: when `sdev` is exactly zero the gain is 1. Nothing covers the neighbourhood of zero, so a perfectly flat block is left alone in spread while a block with the faintest ripple gets an arbitrarily large factor. The program constructs this class with a mean of -40 and a target deviation of 60 in one place, and with a dynamic range as the target deviation in another, so large target deviations are normal use and make the effect stronger.

Take a target deviation of 60 and a first block whose `sdev` is 0.5. Today the gain is 120, so an entry 1 dB above the block mean ends up 120 above the target mean. With a limit of 8 the gain is 8 and the same entry ends up 8 above it. On a later call with a previous gain of 4, the upward rate of 0.125 gives 4 + 116 × 0.125 = 18.5 today and 4 + 4 × 0.125 = 4.5 with the limit. Blending therefore only delays the problem: if quiet blocks keep coming, the gain still climbs towards 120.

I want the bound as a property, `MaxGain`, next to `TargetMean` and `TargetSdev`, plus a three-argument constructor, since callers configure the object where they create it. The two-argument constructor forwards positive infinity, and `Math.Min` against that returns the derived gain untouched, so existing callers keep their results. Raising the `sdev == 0` test to some small threshold would be the other obvious route, but it hard-codes what counts as flat and makes the gain jump from a large value to 1 at that threshold. A ceiling has no such jump.

I apply the ceiling to the freshly derived gain, before it is blended with the previous one. While the limit stays put, the blended value cannot exceed it, because both inputs are already within it. If somebody lowers the limit between calls, the gain approaches the new ceiling gradually, by half the remaining distance per call, instead of stepping abruptly. That means it can sit above the limit for a few calls, which the property's documentation should state. The ceiling also covers the flat case, so a limit below 1 wins over the fixed gain of 1. The remark that the first call after reset uses the raw values needs rewording, since those values may now be capped.

Zero, negative and NaN limits make no sense: zero would flatten every block and a negative one would mirror it. The setter throws `ArgumentOutOfRangeException` for them, and testing `!(value > 0)` catches NaN as well. The constructor goes through the same setter. Tests should pin identical output when no limit is given, the 0.5 deviation example with a limit of 8, the gradual approach after lowering the limit, a flat block with a limit below 1, and the rejected values.

@@ -20,6 +20,8 @@
         double _decreaseRate = 0.125;
         double _increaseRate = 0.5;
 
+        double _max_gain;
+
         double _prev_offset;
         double _prev_gain;
 
@@ -30,16 +32,37 @@
             _calls = 0;
         }
 
-        public StdDevAGC(double targetMean, double targetSdev)
+        public StdDevAGC(double targetMean, double targetSdev, double maxGain)
         {
             _target_mean = targetMean;
             _target_sdev = targetSdev;
+            MaxGain = maxGain;
         }
+
+        public StdDevAGC(double targetMean, double targetSdev)
+            : this(targetMean, targetSdev, double.PositiveInfinity) { }
 
         public StdDevAGC() : this(0, 1) { }
 
         public double TargetMean { get => _target_mean; set => _target_mean = value; }
         public double TargetSdev { get => _target_sdev; set => _target_sdev = value; }
+
+        /// <summary>
+        /// Largest gain derived from a block, so that an almost flat block is not stretched to the
+        /// full target spread. Positive infinity means no limit. After the limit is lowered, the
+        /// blended gain approaches it over the following calls.
+        /// </summary>
+        public double MaxGain
+        {
+            get => _max_gain;
+            set
+            {
+                // Written this way round so that NaN is rejected too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxGain must be greater than zero.");
+                _max_gain = value;
+            }
+        }
 
         public override void DoAGC(double* dbPtr, int len, int start = 0)
         {
@@ -71,9 +94,11 @@
 
             offset = _target_mean - mean;
             gain = (sdev == 0) ? 1  : (_target_sdev / sdev);
+            // Limited before blending, so the previous gain never chases a value above the limit.
+            gain = Math.Min(gain, _max_gain);
 
             // Example: a previous gain of 1 and a new gain of 3 give 1 + 2 × 0.125 = 1.25; the
-            // first call after reset uses the raw values.
+            // first call after reset uses the new values unblended.
             if (_calls > 0)
             {
                 if (offset > _prev_offset)
